The progress window shows a status text and a bar, but never says in numbers how far along the work is. On a long run the bar moves too slowly to read, and the user cannot tell 60% from 70%. Callers should be able to ask for a percentage next to the status text. It must always agree with the bar, respect a range that does not start at zero, and reach 100% only when the bar is full. It should keep up while the window is busy. Windows that do not ask for it should look and behave as they do today.

The form gives two kinds of feedback: a text that the caller chooses and a bar whose Value follows the position. Neither is a number. A caller who wants one has to work out the percentage and put it into the status string, which means keeping its own copy of the minimum and rewriting the status on every step. The form already holds everything the calculation needs, so it belongs here.

The calls that only move the bar make the gap plain. SetPosition(int) and both IncreasePosition methods leave the status text alone, so a caller that steps through items with them has no numeric feedback at all. With SetMinMax(0, 250) and then SetPosition(93), the present lines fill the bar to 93 of 250 and repaint it, and that is all the user sees. With the percentage switched on, the same two calls also put "37%" on the status line, because 93 times 100 divided by 250 is 37.2 and the division drops the fraction.

I make it opt-in through a new public method, SetPercentageVisible, with the label hidden by default. Some callers probably write a count or percentage into their status text already, and a second number appearing unasked would look odd next to it. It would also take room from status texts that use the whole line. A method rather than a property fits the form, whose existing interface is SetMinMax, SetPosition and similar calls. Nothing that calls the form today has to change.

For the source of the number there are two candidates: the form's own position field and the bar. I take Value, Minimum and Maximum from the bar. The position field advances on every IncreasePosition, even when the tick condition leaves the bar where it is, so a percentage taken from the field could run ahead of the picture. SetMinMax matters too: the bar pulls its own Value into a new range when the range changes, while the field is not touched there. Reading the bar makes agreement automatic, and it is why SetMinMax has to refresh the number as well.

The range may start above zero, so the minimum has to come off both parts of the fraction. With SetMinMax(50, 250) and SetPosition(150), the bar is half full. Dividing Value by Maximum would give 60%, which contradicts the bar; subtracting 50 from each gives 100 of 200, so the label reads "50%".

Rounding is a decision as well. Rounding to nearest would show 100% at 249 of 250 while a step is still outstanding, and a window that says 100% and stays open is worse than one that says 99%. Integer division rounds down, so 249 of 250 gives "99%" and only a Value equal to Maximum gives "100%".

Two arithmetic edges need care. Multiplying by 100 in int overflows once the distance covered passes roughly 21 million, which is possible if a caller uses bytes as its unit. At 25,000,000 of 30,000,000 the product is 2,500,000,000, too large for an int, so I hold the distance in a long and the label reads "83%". The other edge is a range where Maximum equals Minimum. That would divide by zero, and no percentage means anything there, so the label is left blank.

Repainting needs the same thought the bar already gets. SetPosition(int) and the IncreasePosition methods call Refresh on the bar, presumably because the work runs on the same thread and ordinary paint messages have to wait. A label that only had its Text set would lag behind in that situation. On those paths I therefore call Update on the label after setting the text. Update paints only if something is pending, so steps that leave the text unchanged add no repaint of their own. It also catches up a text that an earlier call set without painting.

The overload that takes a status does not force a repaint of anything, and its sibling's summary says so. I keep that distinction: the percentage text changes there but waits for normal painting, just as the bar and the status do. The summary on SetPosition(int) has to mention the percentage too, since that method now repaints both.

In the IncreasePosition methods, the new call goes inside the existing tick condition, after the bar's Value is set. The number and the bar then move together or not at all, and a position outside the range still throws from the Value setter before the label is reached. I leave the condition itself alone. Neither method stores a new lastUpdate after drawing, and changing that would alter when the bar is drawn, including whether the last step appears, which is a separate question from showing a number.

The setting needs its own bool. Asking the label whether it is visible looks simpler, but Visible also returns false while the parent form has not been shown yet. A caller that switches the percentage on and sets the range before calling Show would then have its updates skipped. With a separate field, the text is worked out as soon as the option is on, and it is correct when the window first appears.

The label sits on the status line and is right-aligned: 50 pixels wide from x = 532, so it ends at 582 in a client width of 594. That leaves 12 pixels on the right, the same inset the bar has on the left. Its right anchor keeps it there if the width changes. The status label sizes itself to its text, so a long status can reach this area. I add the percentage label to Controls first, which puts it in front, and the end of a very long status is covered rather than the number. That is a real cost, but only for callers who switch the option on, and the method's summary says so.

A test should pin the label text for the cases above: 93 of 0 to 250, 150 of 50 to 250, 249 and 250 of 250, the 30,000,000 range, and an empty range. It should also cover enabling the option before the form is shown, enabling it halfway through, narrowing the range with SetMinMax while it is on, and the label staying hidden when nobody asks for it. GetPosition should return the same values with the option on and off.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, always-on-top progress window with a status label and a progress bar.
  * Callers set the range with SetMinMax, then move the bar with absolute SetPosition calls or
  * relative IncreasePosition steps. The form keeps its own position count, which GetPosition
- * returns even when the bar was not redrawn.
+ * returns even when the bar was not redrawn. SetPercentageVisible adds a percentage to the
+ * status line; it is off by default and is worked out from the bar, so the two always agree.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,13 @@
         private IContainer components;
         private ProgressBar progressBar_ReportCreation;
         private Label label_ReportCreationStatus;
+        private Label label_Percentage;
         private int lastUpdate;
 
         private int position;
+
+        // Kept apart from the label's Visible, which also reads false until the form is shown.
+        private bool percentageVisible;
 
         public ProgressForm() {
             this.InitializeComponent();
@@ -25,22 +30,25 @@
         public void SetMinMax(int min, int max) {
             this.progressBar_ReportCreation.Maximum = max;
             this.progressBar_ReportCreation.Minimum = min;
+            this.UpdatePercentage(false);
         }
 
         public void SetPosition(int position, string status) {
             this.progressBar_ReportCreation.Value = position;
             this.position = position;
             this.label_ReportCreationStatus.Text = status;
+            this.UpdatePercentage(false);
         }
 
         /// <summary>
         /// Unlike the overload that also takes a status, this one forces an immediate repaint of
-        /// the bar.
+        /// the bar and of the percentage, if that is shown.
         /// </summary>
         public void SetPosition(int position) {
             this.progressBar_ReportCreation.Value = position;
             this.position = position;
             this.progressBar_ReportCreation.Refresh();
+            this.UpdatePercentage(true);
         }
 
         public void SetStatus(string status) {
@@ -57,12 +65,13 @@
 
         public void IncreasePosition() {
             this.position++;
-            // The counter always advances, but the bar is set and repainted only when
-            // Environment.TickCount exceeds lastUpdate by more than 40 ms. A position outside
-            // Minimum to Maximum makes the Value setter throw.
+            // The counter always advances, but the bar and the percentage are set and repainted
+            // only when Environment.TickCount exceeds lastUpdate by more than 40 ms. A position
+            // outside Minimum to Maximum makes the Value setter throw.
             if (Environment.TickCount - this.lastUpdate > 40) {
                 this.progressBar_ReportCreation.Value = this.position;
                 this.progressBar_ReportCreation.Refresh();
+                this.UpdatePercentage(true);
             }
         }
 
@@ -71,6 +80,41 @@
             if (Environment.TickCount - this.lastUpdate > 40) {
                 this.progressBar_ReportCreation.Value = this.position;
                 this.progressBar_ReportCreation.Refresh();
+                this.UpdatePercentage(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the percentage at the right end of the status line. It is hidden by
+        /// default. While shown, it covers the end of a status text long enough to reach it.
+        /// </summary>
+        public void SetPercentageVisible(bool visible) {
+            this.percentageVisible = visible;
+            this.UpdatePercentage(false);
+            this.label_Percentage.Visible = visible;
+        }
+
+        /// <summary>
+        /// Brings the percentage in line with what the bar shows. With repaint set, a changed
+        /// text is drawn at once instead of waiting for the message loop.
+        /// </summary>
+        private void UpdatePercentage(bool repaint) {
+            if (!this.percentageVisible) {
+                return;
+            }
+            int min = this.progressBar_ReportCreation.Minimum;
+            int range = this.progressBar_ReportCreation.Maximum - min;
+            // An empty range has no meaningful percentage, so the label stays blank.
+            string text = "";
+            if (range > 0) {
+                // A long, because multiplying by 100 can overflow an int on large ranges. The
+                // division rounds down, so 100% appears only when the bar is full.
+                long done = this.progressBar_ReportCreation.Value - min;
+                text = (done * 100 / range) + "%";
+            }
+            this.label_Percentage.Text = text;
+            if (repaint) {
+                this.label_Percentage.Update();
             }
         }
 
@@ -88,6 +132,7 @@
         private void InitializeComponent() {
             this.progressBar_ReportCreation = new System.Windows.Forms.ProgressBar();
             this.label_ReportCreationStatus = new System.Windows.Forms.Label();
+            this.label_Percentage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.progressBar_ReportCreation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar_ReportCreation.Location = new System.Drawing.Point(12, 36);
@@ -100,11 +145,20 @@
             this.label_ReportCreationStatus.Size = new System.Drawing.Size(35, 13);
             this.label_ReportCreationStatus.TabIndex = 1;
             this.label_ReportCreationStatus.Text = "label1";
+            this.label_Percentage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_Percentage.Location = new System.Drawing.Point(532, 9);
+            this.label_Percentage.Name = "label_Percentage";
+            this.label_Percentage.Size = new System.Drawing.Size(50, 13);
+            this.label_Percentage.TabIndex = 2;
+            this.label_Percentage.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label_Percentage.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
             base.ClientSize = new System.Drawing.Size(594, 76);
             base.ControlBox = false;
+            // Added first so that it stays in front of a long status text.
+            base.Controls.Add(this.label_Percentage);
             base.Controls.Add(this.label_ReportCreationStatus);
             base.Controls.Add(this.progressBar_ReportCreation);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
